The burst light's state methods spell out the same things again and again. The check for animations 84 and 85 appears in all three states, the one for 80 and 81 in two of them, and the steps that start a timing window as long as the current clip are written three times, two of them in the nested branches of the waning state. Changing an animation index or how a window starts means finding every copy. Each rule should be stated once and the waning logic should read plainly, with the light behaving exactly as it does today.

The behaviour here is a small state machine, and three of its rules are copied between the states. The first is which player animations matter: 84 and 85 are tested in StartHoldM, in WaningM and again in FadingM, while 80 and 81 are tested in WaningM and FadingM. Each test is a long line of Minator.IsPlaying calls on Explorer.Anims entries. Nothing ties the copies together, so an index corrected in one state and missed in another would leave the states disagreeing about when the light should react.

The second copied rule is how a timing window starts. Three assignments go together: Values[2] takes Time.time, Values[1] takes Values[2], and Values[0] becomes Values[1] plus Minator.ClipTimeSeconds. StartHoldM has them once and WaningM has them twice, once when the running window has ended and once when UnAnim is false. The three belong together, because Values[1] and Values[0] are later the two bounds handed to Mathf.InverseLerp, and a copy that drifted would quietly bend the curve.

The nesting in WaningM is a consequence of that copying. Under animations 84 and 85 it first asks about UnAnim, then, inside, whether Values[2] has passed Values[0], and only the innermost else computes a target. Two of the three leaves do exactly the same work. A reader has to compare them statement by statement to discover that, and the one leaf that is different, the curve calculation, sits at the deepest level of indentation.

I give each rule a single home as a small private method on the class. CurveAnimPlayingM answers for 84 and 85, BaseAnimPlayingM for 80 and 81, and both go through PlayingEitherM, which holds the pair of IsPlaying calls. OpenWindowM holds the three window assignments, CurveTargetM holds the calculation of Values[6] and Values[10], and EaseLightM holds the Mathf.Lerp on light.intensity that both FadingM and WaningM perform with a different target and speed. The trailing M follows the naming the class already uses for its methods.

With those in place the curve branch of WaningM collapses to one decision: if UnAnim is false, or Values[2] is greater than Values[0], open a window; otherwise compute the target. That is the same truth table as before. UnAnim true with the window over opened a window, UnAnim true with time left computed the target, and UnAnim false opened a window whatever the times were. The comparison stays a strict greater-than, so a call landing exactly on Values[0] still evaluates the curve at its end rather than restarting.

Take a window with Values[1] at 10 and Values[0] at 12, a base Values[4] of 1, a Values[5] of 2, and UnAnim true. At time 10.5 the present code finds 10.5 is not past 12, gets a progress of 0.25 from InverseLerp, and if the curve returns 0.25 there, sets Values[6] to 0.5 and Values[10] to 1.5. The new condition is false for the same numbers, so CurveTargetM runs and arrives at the same 0.5 and 1.5.

Now let the time be 12.5 with a clip of 2 seconds. Today the inner condition holds, so Values[2] and Values[1] become 12.5 and Values[0] becomes 14.5, while Values[10] keeps whatever the last curve evaluation left in it. In the new form the second half of the condition is true, OpenWindowM writes the same three numbers, and Values[10] is again left alone. If UnAnim is false at 12.5, the first half is true and the outcome is identical, as it is today through the outer else.

That last case deserves a plain statement, because it is easy to mistake for something to tidy away. While UnAnim is false and 84 or 85 is playing, the window is reopened on every call and the target never moves, so the light keeps easing toward the existing Values[10]. FadingM clears UnAnim when it goes back to Waning, so a resumed animation lands in precisely this situation. Whether the curve ought to start again there is a question of design. I keep the behaviour and put it in the comment beside the condition, where someone can question it deliberately.

The assignment of Values[2] at the top of WaningM has to stay where it is. It looks redundant next to OpenWindowM, which sets the same entry, but the comparison against Values[0] reads it first, and it also refreshes the entry on calls where no window is opened. Writing it a second time inside OpenWindowM does no harm, since Time.time does not change within a frame, and the present code already does the same thing in both of its reopening leaves.

FadingM asks about four animations in one line. It becomes CurveAnimPlayingM or BaseAnimPlayingM, which keeps the order 84, 85, 80, 81 and still stops at the first one that is playing. The easing comes before the check, as now. With an intensity of 0.4 and a Values[8] of 0.5, both forms bring the light to 0.2 before anything else is decided. The recycle threshold is written as 0 plus Values[9], and since adding zero contributes nothing to the comparison I compare with Values[9] directly, keeping the less-than-or-equal.

I considered a single method that classifies the current animation and returns one of several kinds, so each state could switch on it. It would need a new type and would make StartHoldM, which cares about only one pair, read worse than a yes-or-no question does. I also thought about replacing the numbered Values entries with named fields. That list is public and is probably filled in on the prefab, so moving away from it would risk losing tuned settings for a gain this work does not need.

Nothing callers rely on moves. The tests for this light spawn it through the object pool and read CurrState and UnAnim, comparing against StartHold, Waning and Fading; those members keep their names, types and meaning. All the new methods are private, so they add nothing to the surface, and none of them takes a name that Unity calls by itself. StartHoldM still opens the window before setting UnAnim to true, so the first Waning call begins from the same state.

The animation checks still read Minator and Explorer each time they are asked and store nothing between calls. I do not want to evaluate both questions up front in WaningM and keep the answers in locals, because that would run the 80 and 81 checks on frames where today they are skipped. The cost of the extra method calls is negligible for something that runs once a frame per light, and the lookups themselves are the same ones in the same order.

A test worth having would pin the parts that the flattening touches. With UnAnim true it should check the target midway through a window, at exactly Values[0], and just past it, where the window moves and the target does not. With UnAnim false it should check that 84 playing moves the window and leaves Values[10] alone. For FadingM, each of the four animations on its own should return the state to Waning, and an intensity equal to Values[9] with none of them playing should recycle the light.

@@ -95,6 +95,47 @@
 		WoomVolumerM();
 	}
 	
+	// True while the player plays 84 or 85, the animations that run the curve.
+	bool CurveAnimPlayingM()
+	{
+		return PlayingEitherM(84, 85);
+	}
+	
+	// True while the player plays 80 or 81, the animations that keep the light on without the curve.
+	bool BaseAnimPlayingM()
+	{
+		return PlayingEitherM(80, 81);
+	}
+	
+	bool PlayingEitherM(int First, int Second)
+	{
+		return Minator.IsPlaying(Explorer.Anims[First].Text) || Minator.IsPlaying(Explorer.Anims[Second].Text);
+	}
+	
+	// Starts a timing window now, Values[1] to Values[0], as long as the player's current clip.
+	void OpenWindowM()
+	{
+		Values[2].ParamValue = Time.time;
+		Values[1].ParamValue = Values[2].ParamValue;
+		Values[0].ParamValue = Values[1].ParamValue + Minator.ClipTimeSeconds;
+	}
+	
+	// Values[6] is Values[5] scaled by WaneCurve at the window's progress, and the target adds it
+	// to the base Values[4]; e.g. base 1, max 2 and a curve value of 0.25 give a target of 1.5.
+	void CurveTargetM()
+	{
+		float Progress = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
+		
+		Values[6].ParamValue = Values[5].ParamValue * WaneCurve.Evaluate(Progress);
+		Values[10].ParamValue = Values[4].ParamValue + Values[6].ParamValue;
+	}
+	
+	// Moves the light one step toward Target.
+	void EaseLightM(float Target, float Speed)
+	{
+		light.intensity = Mathf.Lerp(light.intensity, Target, Speed);
+	}
+	
 	void WoomVolumerM()
 	{
 		// Volume scales with intensity over 0..Values[4]+Values[5]; e.g. with Values[4] 1,
@@ -105,16 +146,16 @@
 	
 	void FadingM()
 	{
-		light.intensity = Mathf.Lerp(light.intensity, 0, Values[8].ParamValue);
-		
-		if(Minator.IsPlaying(Explorer.Anims[84].Text) || Minator.IsPlaying(Explorer.Anims[85].Text) || Minator.IsPlaying(Explorer.Anims[80].Text) || Minator.IsPlaying(Explorer.Anims[81].Text) )
+		EaseLightM(0, Values[8].ParamValue);
+		
+		if(CurveAnimPlayingM() || BaseAnimPlayingM())
 		{
 			UnAnim = false;
 			CurrState = Staters.Waning;
 		}
 		else
 		{
-			if(light.intensity <= 0 + Values[9].ParamValue)
+			if(light.intensity <= Values[9].ParamValue)
 				ObjectPool.Recycle<Transform>(transform);
 		}
 	}
@@ -123,36 +164,17 @@
 	{
 		Values[2].ParamValue = Time.time;
 		
-		if(Minator.IsPlaying(Explorer.Anims[84].Text) || Minator.IsPlaying(Explorer.Anims[85].Text) )
-		{
-			if(UnAnim)
-			{
-				// When the window ends it restarts with the current clip length, so the curve
-				// repeats once per clip.
-				if(Values[2].ParamValue > Values[0].ParamValue)
-				{
-					Values[2].ParamValue = Time.time;
-					Values[1].ParamValue = Values[2].ParamValue;
-					Values[0].ParamValue = Values[1].ParamValue + Minator.ClipTimeSeconds;
-				}
-				else
-				{
-					// Values[6] is Values[5] scaled by WaneCurve at the window's progress, and the
-					// target adds it to the base Values[4]; e.g. base 1, max 2 and a curve value
-					// of 0.25 give a target of 1.5.
-					Values[6].ParamValue = Values[5].ParamValue * WaneCurve.Evaluate(Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue));
-				
-					Values[10].ParamValue = Values[4].ParamValue + Values[6].ParamValue;
-				}
-			}
+		if(CurveAnimPlayingM())
+		{
+			// When the window ends it restarts with the current clip length, so the curve
+			// repeats once per clip. While UnAnim is false it restarts on every call and the
+			// target stays as it is.
+			if(!UnAnim || Values[2].ParamValue > Values[0].ParamValue)
+				OpenWindowM();
 			else
-			{
-				Values[2].ParamValue = Time.time;
-				Values[1].ParamValue = Values[2].ParamValue;
-				Values[0].ParamValue = Values[1].ParamValue + Minator.ClipTimeSeconds;	
-			}
-		}
-		else if(Minator.IsPlaying(Explorer.Anims[80].Text) || Minator.IsPlaying(Explorer.Anims[81].Text))
+				CurveTargetM();
+		}
+		else if(BaseAnimPlayingM())
 		{
 			// Switching to animation 80 or 81 drops the target to the base Values[4] once and
 			// clears UnAnim, so the curve branch stops running.
@@ -169,16 +191,14 @@
 		
 		// The light eases toward Values[10] on every Waning call, including the call that switches
 		// to Fading.
-		light.intensity = Mathf.Lerp(light.intensity, Values[10].ParamValue, Values[7].ParamValue);
+		EaseLightM(Values[10].ParamValue, Values[7].ParamValue);
 	}
 	
 	void StartHoldM()
 	{
-		if(Minator.IsPlaying(Explorer.Anims[84].Text) || Minator.IsPlaying(Explorer.Anims[85].Text) )
-		{
-			Values[2].ParamValue = Time.time;
-			Values[1].ParamValue = Values[2].ParamValue;
-			Values[0].ParamValue = Values[1].ParamValue + Minator.ClipTimeSeconds;
+		if(CurveAnimPlayingM())
+		{
+			OpenWindowM();
 			
 			UnAnim = true;
 
